DoFeather walks all four locked buffers with one row pitch, which it works out from the foreground's width. The constructor accepts a background and mask that are larger than the foreground. When such a buffer's locked rows lie further apart than the foreground's rows, every row after the first is read from the wrong place and the feathered image comes out skewed. Also, if any lock or the blend throws, the bitmaps already locked stay locked and cannot be used again. Each buffer should be walked with its own row pitch, and every lock should always be released.

DoFeather creates the output bitmap at the foreground's size and takes one rectangle from it. It locks the output, background, foreground and mask over that rectangle, all as 32bpp ARGB. It then computes a single `stride` with `calStride(bitmapFeathering)` and addresses every buffer with it through `PixelAt(0, y, base, stride)`. The comment above the locks explains the assumption: the format is forced to 32bpp ARGB, so "a single stride from calStride can address every buffer." That holds for the pixel size. It does not hold for the distance between rows.

`calStride` gives the packed row size of the output bitmap: its bounds width times `sizeof(PixelData)`, rounded up to a multiple of 4. The constructor's check only rejects a foreground that is *larger* than the builder's Width or Height. A wider background or mask is allowed on purpose. When GDI+ locks a sub-rectangle of a bitmap whose stored format already matches the requested one, it probably hands back a pointer into the bitmap's own memory. In that case `BitmapData.Stride` is the full bitmap's row pitch, not the rectangle's width times four. Only when a conversion is needed does it allocate a packed buffer. So the true row pitch of each locked buffer is whatever its `BitmapData.Stride` says. The computed value is right only for the output bitmap and for bitmaps exactly as wide as the foreground.

Here is a concrete case. The foreground is 100×50 and the background is 120×50, both stored as 32bpp ARGB. `calStride(bitmapFeathering)` gives 100 × 4 = 400. The background's lock probably reports a Stride of 480. Under the present lines, row 1 of the background is read at Scan0 + 400. That position is pixel 100 of background row 0, so the first twenty pixels blended into output row 1 are really the last twenty of row 0. Row 2 then starts 160 bytes short, and so on. The error grows by 80 bytes per row, and the background drifts sideways as the image goes down. The mask has the same problem, so the feather weights shear in the same way. If a background stored as 24bpp is converted during the lock, its buffer is probably packed at 400 and happens to come out right. That is likely why the flaw is easy to miss.

A second weakness sits in the same code. The four `LockBits` calls and the loop run with nothing to protect them. If the fourth lock throws, for example because the mask is smaller than the builder claims, the output, background and foreground stay locked. The unlock lines at the end never run. The next call to DoFeather, or any other code touching the background, then fails because the bitmap is still locked. The background and mask belong to the FeatherBuilder and outlive this helper, so leaving them locked damages state beyond this one call.

The fix for addressing is to stop sharing a stride. Each buffer should be addressed with the Stride its own `BitmapData` reports. `PixelAt` already takes the stride as a parameter and just computes `pbase + y * stride + x * sizeof(PixelData)`. So I only have to pass `dataFeathering.Stride`, `dataForeground.Stride`, `dataBackground.Stride` and `dataMask.Stride` in the four row-start calls. Because `PixelAt` multiplies `y` by the stride, a negative Stride from bottom-up data would also be followed correctly. The computed stride would not handle that at all.

I considered keeping `calStride` in DoFeather and computing it per bitmap: the background's bounds for the background, and so on. That would match a bitmap that keeps its native format. It would be wrong again for a converted bitmap, whose lock buffer is packed to the rectangle. The value GDI+ reports is the only one that is right in both cases. `calStride` and `PixelAt` are internal static helpers, and other code in the assembly probably uses them. I leave both as they are and only correct the `PixelAt` comment, which currently says addressing uses `calStride` rather than `BitmapData.Stride`. After the change DoFeather does the opposite, and the comment should say that the caller decides.

For the locks, I declare the four `BitmapData` locals as null before a try block, take the locks and run the loop inside it, and unlock in a finally. The finally only unlocks a bitmap whose data was actually assigned, so a failure part-way through locking releases exactly what was locked. The unlock order stays as it is now: output, foreground, background, mask. The clone is still taken after the finally, so the comment "All four bitmaps are unlocked before the clone is taken" remains true and stays put. If an exception escapes, `bitmapFeathering` still holds the new output bitmap. `Dispose` or the next DoFeather releases it, as happens today.

The blend itself does not change. The mask's red channel is the weight. Each channel is `(maskVal * fore + (255 - maskVal) * back) / 255` cast to byte, and alpha is copied from the foreground. The worked example in the comment still holds: mask 128, foreground red 200, background red 0 gives 100. The per-pixel null check in the inner loop also stays. It is moved one level deeper like the rest of the loop body. The pointers come from a successful lock and so are never null, which means the check costs nothing and changes nothing.

The size still comes from `PixelSize(bitmapFeathering)`, so the loop bounds are unchanged. The `stride` local goes away, and I trim the comment that said size and stride both come from `bitmapFeathering`. The comment above the locks is rewritten to say why each buffer is walked by its own pitch. The file's header comment says DoFeather walks the bitmaps "with one computed stride". That becomes false, so I rewrite that sentence. I also add a sentence saying every lock is released even when a later lock or the blend fails.

What callers see: the Controller builds a helper, calls DoFeather, keeps the returned bitmap and disposes the helper. That sequence compiles and behaves as before. When the background and mask are exactly the foreground's size, or are converted into packed buffers, the output is byte-for-byte what it is now, because each reported Stride equals the computed one. The result only changes when a wider background or mask keeps its native format. There the output now blends the right pixels instead of shifted ones, which is the point of the task. No exception type or message changes. An exception thrown inside DoFeather still escapes to the caller. The only difference is that the bitmaps are no longer left locked behind it.

A test should pin down the wide-background case. Use a 100×50 foreground with a 120×50 background and mask, all created as 32bpp ARGB. Give the background a distinct colour in columns 100 to 119, and give the mask a value such as 128 everywhere. Every output pixel should then blend only from columns 0 to 99 of the same row. Under the present lines, row 1 would pick up the marker colour in its first twenty pixels. A second check should use a same-size background stored as 24bpp RGB and compare the output against the blend formula, to confirm that packed buffers still work.

For the locking, a test can build a FeatherBuilder whose mask is smaller than its stated Width. That makes the mask lock throw after the output and background are already locked. The test then checks that the background can be locked again straight away. Today that second lock fails because the background was never unlocked. After the change it should succeed.

Bottom-up bitmaps with a negative Stride are a rarer edge case. They are worth one check if such a bitmap can be built in the test. The rows should come out in top-to-bottom order, matching the foreground. Today a negative pitch would be ignored, because the code uses the computed stride, and the loop would walk past the end of the buffer. That is one more reason to trust the reported value over a computed one.

@@ -3,8 +3,9 @@
  * the mask's red channel as a per-pixel weight. The constructor keeps references to all three and
  * rejects a foreground larger than the builder's Width or Height. DoFeather builds a fresh output
  * bitmap the size of the foreground, locks all four bitmaps over that rectangle and walks them row
- * by row with one computed stride. It returns a clone, so the caller owns the result, while the
- * helper keeps its own copy until the next DoFeather or Dispose.
+ * by row, addressing each buffer with the Stride its own BitmapData reports. Every lock taken is
+ * released again even when a later lock or the blend fails. It returns a clone, so the caller owns
+ * the result, while the helper keeps its own copy until the next DoFeather or Dispose.
  */
 using System;
 using System.Drawing;
@@ -54,68 +55,94 @@
 				bitmapForeground.Height, bitmapForeground.PixelFormat);
 
 			Rectangle r = new Rectangle(0, 0, bitmapFeathering.Width, bitmapFeathering.Height);
-			// All four bitmaps are locked as 32bpp ARGB whatever their stored format, so a single
-			// stride from calStride can address every buffer.
-			BitmapData dataFeathering = bitmapFeathering.LockBits(r, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-			BitmapData dataBackground = bitmapBackground.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-			BitmapData dataForeground = bitmapForeground.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-			BitmapData dataMask = bitmapMask.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-
-			// Size and stride both come from bitmapFeathering, which has the foreground's
-			// dimensions.
-			Point size = PixelSize(bitmapFeathering);
-			int stride = calStride(bitmapFeathering);
-
-			byte* pBackground = (byte*)dataBackground.Scan0.ToPointer();
-
-			byte* pForeground = (byte*)dataForeground.Scan0.ToPointer();
-
-			byte* pMask = (byte*)dataMask.Scan0.ToPointer();
-
-			byte* pFeathering = (byte*)dataFeathering.Scan0.ToPointer();
-
-			for(int y = 0; y < size.Y; ++y)
-			{
-				// Each row's pointers start at column 0 of row y and then advance one pixel per
-				// column.
-				IXVONO.PhotoController.Filter.PixelData* pPixelFeathering = PixelAt(0, y, pFeathering, stride);
-				IXVONO.PhotoController.Filter.PixelData* pPixelForeground = PixelAt(0, y, pForeground, stride);
-				IXVONO.PhotoController.Filter.PixelData* pPixelBackground = PixelAt(0, y, pBackground, stride);
-				IXVONO.PhotoController.Filter.PixelData* pPixelMask = PixelAt(0, y, pMask , stride);
-				for(int x = 0; x < size.X; ++x)
-				{
-					if((pPixelFeathering == null) || (pPixelBackground == null) || (pPixelMask == null) || (pPixelForeground == null))
+			// All four bitmaps are locked as 32bpp ARGB whatever their stored format, so every
+			// buffer holds PixelData-sized pixels. Their row pitch can still differ: the background
+			// and mask may be wider than the foreground, and their locked rows then probably lie as
+			// far apart as their own rows. Each buffer is therefore addressed with its own Stride.
+			BitmapData dataFeathering = null;
+			BitmapData dataBackground = null;
+			BitmapData dataForeground = null;
+			BitmapData dataMask = null;
+
+			try
+			{
+				dataFeathering = bitmapFeathering.LockBits(r, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+				dataBackground = bitmapBackground.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				dataForeground = bitmapForeground.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				dataMask = bitmapMask.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+				// The size comes from bitmapFeathering, which has the foreground's dimensions.
+				Point size = PixelSize(bitmapFeathering);
+
+				byte* pBackground = (byte*)dataBackground.Scan0.ToPointer();
+
+				byte* pForeground = (byte*)dataForeground.Scan0.ToPointer();
+
+				byte* pMask = (byte*)dataMask.Scan0.ToPointer();
+
+				byte* pFeathering = (byte*)dataFeathering.Scan0.ToPointer();
+
+				for(int y = 0; y < size.Y; ++y)
+				{
+					// Each row's pointers start at column 0 of row y in their own buffer and then
+					// advance one pixel per column. PixelAt multiplies y by the stride, so a negative
+					// Stride (bottom-up data) is followed as well.
+					IXVONO.PhotoController.Filter.PixelData* pPixelFeathering = PixelAt(0, y, pFeathering, dataFeathering.Stride);
+					IXVONO.PhotoController.Filter.PixelData* pPixelForeground = PixelAt(0, y, pForeground, dataForeground.Stride);
+					IXVONO.PhotoController.Filter.PixelData* pPixelBackground = PixelAt(0, y, pBackground, dataBackground.Stride);
+					IXVONO.PhotoController.Filter.PixelData* pPixelMask = PixelAt(0, y, pMask, dataMask.Stride);
+					for(int x = 0; x < size.X; ++x)
 					{
-						break;
+						if((pPixelFeathering == null) || (pPixelBackground == null) || (pPixelMask == null) || (pPixelForeground == null))
+						{
+							break;
+						}
+
+						// Only the mask's red channel is used as the weight: 255 gives pure foreground
+						// and 0 pure background. With mask 128, foreground red 200 and background red
+						// 0, the result is 128*200/255 = 100.
+						int maskVal = pPixelMask->red;
+
+						byte red = (byte)((maskVal * pPixelForeground->red + (255 - maskVal) * pPixelBackground->red) / 255);
+						byte g = (byte)((maskVal * pPixelForeground->green + (255 - maskVal) * pPixelBackground->green) / 255);
+						byte b = (byte)((maskVal * pPixelForeground->blue + (255 - maskVal) * pPixelBackground->blue) / 255);
+
+						pPixelFeathering->red = red;
+						pPixelFeathering->green = g;
+						pPixelFeathering->blue = b;
+						// Alpha is copied from the foreground without blending.
+						pPixelFeathering->alpha = pPixelForeground->alpha;
+
+						pPixelFeathering++;
+						pPixelForeground++;
+						pPixelBackground++;
+						pPixelMask++;
 					}
-
-					// Only the mask's red channel is used as the weight: 255 gives pure foreground
-					// and 0 pure background. With mask 128, foreground red 200 and background red
-					// 0, the result is 128*200/255 = 100.
-					int maskVal = pPixelMask->red;
-
-					byte red = (byte)((maskVal * pPixelForeground->red + (255 - maskVal) * pPixelBackground->red) / 255);
-					byte g = (byte)((maskVal * pPixelForeground->green + (255 - maskVal) * pPixelBackground->green) / 255);
-					byte b = (byte)((maskVal * pPixelForeground->blue + (255 - maskVal) * pPixelBackground->blue) / 255);
-					
-					pPixelFeathering->red = red;
-					pPixelFeathering->green = g;
-					pPixelFeathering->blue = b;
-					// Alpha is copied from the foreground without blending.
-					pPixelFeathering->alpha = pPixelForeground->alpha;
-
-					pPixelFeathering++;
-					pPixelForeground++;
-					pPixelBackground++;
-					pPixelMask++;
+				}
+			}
+			finally
+			{
+				// Only bitmaps that were actually locked are unlocked, so a failure part-way
+				// through locking or blending leaves none of them locked.
+				if (dataFeathering != null)
+				{
+					bitmapFeathering.UnlockBits(dataFeathering);
+				}
+				if (dataForeground != null)
+				{
+					bitmapForeground.UnlockBits(dataForeground);
+				}
+				if (dataBackground != null)
+				{
+					bitmapBackground.UnlockBits(dataBackground);
+				}
+				if (dataMask != null)
+				{
+					bitmapMask.UnlockBits(dataMask);
 				}
 			}
 
 			// All four bitmaps are unlocked before the clone is taken.
-			bitmapFeathering.UnlockBits(dataFeathering);
-			bitmapForeground.UnlockBits(dataForeground);
-			bitmapBackground.UnlockBits(dataBackground);
-			bitmapMask.UnlockBits(dataMask);
 
 			// The caller gets an independent bitmap and is responsible for disposing it.
 			return (Bitmap)bitmapFeathering.Clone();
@@ -139,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Addressing uses the stride computed by calStride, not BitmapData.Stride.
+		/// Addressing uses the stride the caller passes; DoFeather passes each buffer's own
+		/// BitmapData.Stride, while calStride gives the packed row size of a whole bitmap.
 		/// </summary>
 		internal static unsafe IXVONO.PhotoController.Filter.PixelData* PixelAt(int x, int y, byte* pbase, int stride) 
 		{
